A PdfTextExtractionOptions object cannot safely be reused for several regions. Assigning new visual bounds leaves the standard-coordinate bounds from the earlier region in place, so a later extraction can still be limited to the old area, or stay limited after the bounds were cleared. Assigning VisualExtractionBounds should discard that stale counterpart. Callers also need a way to restrict extraction for just a few calls: a public LimitExtractionTo method that takes visual bounds and returns an IDisposable, which puts the previous bounds back exactly as they were when disposed. Partial matching must not be affected.

The options object holds the same region twice: once as the visual rectangle that users supply, and once as an internal rectangle in standard page coordinates. The setter of VisualExtractionBounds stores the new value in its own field and does nothing else, and the comment on the internal counterpart admits that nothing here keeps the two in sync. That is harmless for an object used once, but it becomes a trap as soon as the same object serves a second region.

The trap matters because the internal rectangle is the one that takes effect. The selection code tests whether StandardExtractionBounds is not null and passes it on together with IncludePartialMatches. It makes that decision without asking which visual rectangle the value came from. The worst case is clearing: a user sets the visual bounds back to null expecting the whole page, and a leftover standard rectangle still narrows the result.

Take an options object whose visual bounds are A and whose standard bounds are a, the converted form of A. Assigning B today gives the pair B and a, which describes two different areas. Assigning null gives null and a, which claims to be unlimited while still carrying a limit. With the setter also resetting the counterpart, the same assignments give B and null, and null and null. Neither pair contradicts itself, and the next conversion can fill in b for B.

I could convert the rectangle inside the setter, but that would need the page whose coordinate system applies, and an options object has no page. Resetting is the honest answer: this class knows that the old value no longer belongs to the new bounds, and it does not know the right replacement. I reset on every assignment and do not compare old and new first. A comparison would raise the question of what equality means for these rectangles, and the price of resetting without need is at most one more conversion.

This does introduce an ordering rule: the standard bounds have to be set after the visual ones, never before. The code that converts the rectangle probably reads the visual bounds and then stores the result, which fits the rule, but I still have to check that no internal caller assigns the pair the other way round. I also have to confirm that the conversion happens for each extraction, or at least whenever the standard bounds are null, because a null there means no limit to the selection code. The comment on the internal member must state the rule, since its present wording becomes false.

With the setter fixed, looking at one region temporarily is still clumsy. A caller has to remember the old rectangle, assign the new one, and restore it in a finally block, and can only reach the visual half because the other half is internal. The extractor already keeps a backup of its context's whole TextExtractionOptions in a local variable, so setting options aside for a while is a need this library already has. LimitExtractionTo gives users the same thing for the bounds alone, in a form that fits a using statement.

The returned object remembers both rectangles, not just the visual one. Starting from A and a, a call with B gives B and null, extraction may then store b, and disposal brings back A and a. The capture has to come before the assignment, otherwise the scope would remember B and null and restoring would achieve nothing. On disposal I write straight to the two fields, because going through the visual property would reset the standard bounds; field access also makes it plain that this is a restore and not a fresh choice of region. A private nested class can reach those fields without widening anything.

Some edges need a decision. Disposing twice must not overwrite bounds that were assigned after the first disposal, so the scope drops its reference to the options once it has restored them and does nothing afterwards. Nested limits work when they unwind in reverse order, which using blocks guarantee; disposing them out of order would bring back an inner value, and I prefer to document that over adding a stack. Bounds assigned inside the scope are discarded at its end, which is what a temporary limit should mean. The partial match setting is not captured, so a change made to it in the meantime persists.

Tests should pin the pair of values, not only the visual half. One should set both rectangles, assign new visual bounds and expect the standard ones to be null. Another should enter a limit, store a different standard rectangle, dispose, and expect both earlier instances back. I also want a nested case, a double disposal with an assignment in between, and a check that IncludePartialMatches keeps whatever value it had when a limit begins and ends.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.Content
@@ -37,7 +38,8 @@
 
         private PdfVisualRectangle _visualExtractionBounds;
         /// <summary>
-        /// Gets or sets visual bounds to limit text extraction.
+        /// Gets or sets visual bounds to limit text extraction. Use <see cref="LimitExtractionTo"/>
+        /// to change them for a few calls only.
         /// </summary>
         public PdfVisualRectangle VisualExtractionBounds
         {
@@ -48,12 +50,14 @@
             set
             {
                 this._visualExtractionBounds = value;
+                // The standard bounds were derived from the previous rectangle, if from any.
+                this._standardExtractionBounds = null;
             }
         }
 
         /// <summary>
-        /// Internal counterpart of the visual bounds, kept in standard page coordinates; nothing
-        /// here keeps the two in sync.
+        /// Internal counterpart of the visual bounds, kept in standard page coordinates. Assigning
+        /// the visual bounds resets it to null, so it has to be set after them.
         /// </summary>
         private PdfStandardRectangle _standardExtractionBounds;
         internal PdfStandardRectangle StandardExtractionBounds
@@ -83,5 +87,49 @@
                 this._includePartialMatches = value;
             }
         }
+
+        /// <summary>
+        /// Limits text extraction to the specified visual bounds until the returned object is disposed.
+        /// </summary>
+        /// <param name="visualExtractionBounds">
+        /// The bounds to use in place of the current <see cref="VisualExtractionBounds"/>.
+        /// </param>
+        /// <returns>
+        /// An object that puts the previous bounds back when it is disposed. Nested limits have to
+        /// be disposed in reverse order.
+        /// </returns>
+        public IDisposable LimitExtractionTo(PdfVisualRectangle visualExtractionBounds)
+        {
+            // The scope captures the current bounds, so it is created before they are replaced.
+            ExtractionBoundsScope scope = new ExtractionBoundsScope(this);
+            this.VisualExtractionBounds = visualExtractionBounds;
+            return scope;
+        }
+
+        private sealed class ExtractionBoundsScope : IDisposable
+        {
+            private readonly PdfVisualRectangle _previousVisualBounds;
+            private readonly PdfStandardRectangle _previousStandardBounds;
+            private PdfTextExtractionOptions _options;
+
+            public ExtractionBoundsScope(PdfTextExtractionOptions options)
+            {
+                this._options = options;
+                this._previousVisualBounds = options._visualExtractionBounds;
+                this._previousStandardBounds = options._standardExtractionBounds;
+            }
+
+            public void Dispose()
+            {
+                if (this._options == null)
+                {
+                    return;
+                }
+                // Restores the fields directly: the visual property would reset the standard bounds.
+                this._options._visualExtractionBounds = this._previousVisualBounds;
+                this._options._standardExtractionBounds = this._previousStandardBounds;
+                this._options = null;
+            }
+        }
     }
 }
